When a Kdb item has no override for a clinic center or provider, the lookup members only promise an "Element", and the delete members return a bool whose meaning is left vague. A caller that needs the override to be there finds out through a bare null reference later on, or misses a failed delete altogether. State plainly what a missing override and a false result mean. Also give such callers a way to fail at once, with a message naming the item, the kind of override and the uid. Existing calls must behave as they do today.

The lookup members say very little about failure. All four forms, GetClinicCenterKdbHide and GetProviderKdbHide with and without createIfNotFound, document their result with the single word "Element". Yet the createIfNotFound parameter exists precisely because the element may be absent, and the parameter text of the shorter forms says the uid "potentially" has a Hide override. The absent case is part of normal use, and the return text does not mention it.

The delete members have a similar gap. DeleteClinicCenterOverride and DeleteProviderOverride each return a bool that "reports the outcome", without saying which value is the bad one or what it stands for. In C# a returned bool can be dropped without any complaint from the compiler, so a caller that expects the override to be gone can carry on after a false and never learn that nothing was removed.

The cost shows up away from the cause. A selector control already calls GetProviderKdbHide with a provider uid and keeps the result in a local. If a caller of that shape goes on to read Hide from a null result, it gets a NullReferenceException that says nothing about which item, which provider, or even that an override was involved. Whoever reads that error has to work backwards from a stack trace.

I assume that null is what implementations hand back when nothing is found and nothing is to be created. That is probably so, because at least one relation class answers a provider lookup by calling the longer form with false, but the implementing classes still have to be checked against the wording I put on the interface. If one of them throws instead, its exception simply passes through the new methods, so they stay correct, and only the comment would need another look.

The obvious alternative is to make the existing members throw. I reject it, because a missing override is the ordinary situation for an item that nobody has customised, and callers that test for null today would start failing. Adding members to IKdb or IKdbView is no better: every class that implements those interfaces would stop compiling until it supplied them, for behaviour that would be identical in each one.

Extension methods avoid both problems. A static class next to the interfaces can take any IKdbView or IKdb, call the member that exists already, and turn null or false into an exception. No implementer changes and no present call changes meaning, because the new names, RequireClinicCenterKdbHide, RequireProviderKdbHide and the two RequireDelete forms, do not overlap with the old ones. The caller decides by its choice of method whether absence is acceptable.

The lookups extend IKdbView while the deletes extend IKdb. That follows where the underlying members live: the one-argument lookups belong to the read-only view, and the deletes belong to the editable interface. Since IKdb derives from IKdbView, an editable item can use all four. I do not offer a Require form with createIfNotFound, because asking for creation and insisting on prior existence are contradictory wishes.

For the exception type I use InvalidOperationException. The arguments are well formed, and it is the state of the item that does not allow the request, which is what that type is for. A dedicated exception class would let callers catch this one case separately, but a caller that wants to handle absence already has the null or false result to test. The Require forms are for callers that regard absence as a fault, so what they need most is a good message.

The message is built in one private helper, OverrideError, so the four methods cannot drift apart in format. It carries the item's Uid, its runtime type name, the problem and the uid of the clinic center or provider. I leave out the item's Name on purpose. Name is documented to throw when it is empty, and reading it while reporting another failure could replace the useful error with an unrelated one. The comment in the helper records that reason.

Take an item of class ListHistoryGroup with uid 11111111-1111-1111-1111-111111111111 and a clinic center uid of 22222222-2222-2222-2222-222222222222 for which there is no override. Today GetClinicCenterKdbHide probably returns null, and reading Hide from it gives a NullReferenceException with no detail. RequireClinicCenterKdbHide throws InvalidOperationException with the text "Kdb item 11111111-1111-1111-1111-111111111111 (ListHistoryGroup) has no override for clinic center 22222222-2222-2222-2222-222222222222."

Now take the same item and a DeleteProviderOverride call that returns false for provider 33333333-3333-3333-3333-333333333333. Called as a bare statement today, it lets the next line run as if the override had gone. RequireDeleteProviderOverride stops there, and its message ends in "(ListHistoryGroup) did not remove its override for provider 33333333-3333-3333-3333-333333333333." When the delete returns true, the method returns quietly and adds nothing.

Some edge cases need no special code. A null item fails with a NullReferenceException inside the extension method, at the call on item, much as a direct member call would. An empty uid goes to the lookup as it is, and if nothing matches, the message prints the row of zeros, which is a clear hint that no clinic center or provider was chosen. Deleting twice fails the second time if the implementation returns false for an override that is already gone, so code that wants a repeatable delete should stay with the bool form.

The interface comments have to change along with this, otherwise nobody finds the stricter forms. Each lookup now says that null is to be expected when there is no override, and points at its throwing counterpart. On the longer forms that is tied to createIfNotFound being false. The delete comments say that false means no override was removed and that ignoring the result hides it. Those are comments only, so they cannot alter what any implementation returns.

Tests can use a small stub implementing IKdb with settable results. They should pin down that each lookup returns the very same element when the stub has one, that a null result raises InvalidOperationException, and that the message contains both uids and the right word, clinic center or provider, since swapping those two is the likeliest slip. For deletes, true must pass silently and false must throw. A stub whose Name getter throws would also confirm that the message never reads Name.

@@ -21,7 +21,11 @@
         /// </summary>
         /// <param name="clinicCenterUid">The clinic center uid that potentially has a Hide override</param>
         /// <param name="createIfNotFound">Whether or not to create a Hide override element if one is not found based on this clinic uid</param>
-        /// <returns>Element</returns>
+        /// <returns>
+        /// The override element. Expect null when there is none and createIfNotFound is false. A caller that
+        /// cannot go on without an existing override should use
+        /// <see cref="KdbOverrideExtensions.RequireClinicCenterKdbHide"/>, which throws instead.
+        /// </returns>
         IKdbOverride GetClinicCenterKdbHide(Guid clinicCenterUid, bool createIfNotFound);
 
         /// <summary>
@@ -30,17 +34,28 @@
         /// </summary>
         /// <param name="providerUid">The provider uid that potentially has a Hide override</param>
         /// <param name="createIfNotFound">Whether or not to create a Hide override element if one is not found based on this provider uid</param>
-        /// <returns>Element</returns>
+        /// <returns>
+        /// The override element. Expect null when there is none and createIfNotFound is false. A caller that
+        /// cannot go on without an existing override should use
+        /// <see cref="KdbOverrideExtensions.RequireProviderKdbHide"/>, which throws instead.
+        /// </returns>
         IKdbOverride GetProviderKdbHide(Guid providerUid, bool createIfNotFound);
 
         /// <summary>
-        /// Removes this object's override for the given clinic center. The bool reports the
-        /// outcome.
-        /// </summary>
+        /// Removes this object's override for the given clinic center.
+        /// </summary>
+        /// <returns>
+        /// False when no override was removed. Ignoring the result hides that; use
+        /// <see cref="KdbOverrideExtensions.RequireDeleteClinicCenterOverride"/> to get an exception instead.
+        /// </returns>
         bool DeleteClinicCenterOverride(Guid clinicCenterUid);
         /// <summary>
-        /// Removes this object's override for the given provider. The bool reports the outcome.
-        /// </summary>
+        /// Removes this object's override for the given provider.
+        /// </summary>
+        /// <returns>
+        /// False when no override was removed. Ignoring the result hides that; use
+        /// <see cref="KdbOverrideExtensions.RequireDeleteProviderOverride"/> to get an exception instead.
+        /// </returns>
         bool DeleteProviderOverride(Guid providerUid);
         /// <summary>
         /// Sets a value by property name, so a misspelled name is not caught when compiling.
@@ -280,7 +295,10 @@
         /// notation.
         /// </summary>
         /// <param name="clinicCenterUid">The clinic center uid that potentially has a Hide override</param>
-        /// <returns>Element</returns>
+        /// <returns>
+        /// The override element. Expect null when the clinic center has none, or use
+        /// <see cref="KdbOverrideExtensions.RequireClinicCenterKdbHide"/> to get an exception instead.
+        /// </returns>
         IKdbOverride GetClinicCenterKdbHide(Guid clinicCenterUid);
 
         /// <summary>
@@ -288,7 +306,10 @@
         /// notation.
         /// </summary>
         /// <param name="providerUid">The provider uid that potentially has a Hide override</param>
-        /// <returns>Element</returns>
+        /// <returns>
+        /// The override element. Expect null when the provider has none, or use
+        /// <see cref="KdbOverrideExtensions.RequireProviderKdbHide"/> to get an exception instead.
+        /// </returns>
         IKdbOverride GetProviderKdbHide(Guid providerUid);
 
         /// <summary>
@@ -313,4 +334,72 @@
         object GetProperty(string propName);
     }
 
+    /// <summary>
+    /// Strict forms of the override lookups and deletes, for callers that cannot go on without the override.
+    /// Where the interface members return null or false, these throw and name the item and the uid.
+    /// </summary>
+    public static class KdbOverrideExtensions
+    {
+        /// <summary>
+        /// Gets the clinic center override, which must exist already.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item has no override for the clinic center.</exception>
+        public static IKdbOverride RequireClinicCenterKdbHide(this IKdbView item, Guid clinicCenterUid)
+        {
+            IKdbOverride kdbHide = item.GetClinicCenterKdbHide(clinicCenterUid);
+            if (kdbHide == null)
+            {
+                throw OverrideError(item, "has no override for clinic center", clinicCenterUid);
+            }
+
+            return kdbHide;
+        }
+
+        /// <summary>
+        /// Gets the provider override, which must exist already.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The item has no override for the provider.</exception>
+        public static IKdbOverride RequireProviderKdbHide(this IKdbView item, Guid providerUid)
+        {
+            IKdbOverride kdbHide = item.GetProviderKdbHide(providerUid);
+            if (kdbHide == null)
+            {
+                throw OverrideError(item, "has no override for provider", providerUid);
+            }
+
+            return kdbHide;
+        }
+
+        /// <summary>
+        /// Removes the clinic center override and does not let a false result pass unnoticed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No override was removed.</exception>
+        public static void RequireDeleteClinicCenterOverride(this IKdb item, Guid clinicCenterUid)
+        {
+            if (!item.DeleteClinicCenterOverride(clinicCenterUid))
+            {
+                throw OverrideError(item, "did not remove its override for clinic center", clinicCenterUid);
+            }
+        }
+
+        /// <summary>
+        /// Removes the provider override and does not let a false result pass unnoticed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No override was removed.</exception>
+        public static void RequireDeleteProviderOverride(this IKdb item, Guid providerUid)
+        {
+            if (!item.DeleteProviderOverride(providerUid))
+            {
+                throw OverrideError(item, "did not remove its override for provider", providerUid);
+            }
+        }
+
+        private static InvalidOperationException OverrideError(IKdbView item, string problem, Guid ownerUid)
+        {
+            // Uid and not Name: Name is documented to throw when it is empty, which would hide this error.
+            return new InvalidOperationException(
+                string.Format("Kdb item {0} ({1}) {2} {3}.", item.Uid, item.GetType().Name, problem, ownerUid));
+        }
+    }
+
 }
